When a test picks grid rows and none of them match, the selection helper says nothing and the test goes on to click a button with no row chosen. The failure then appears far from its cause, or never. Picking nothing should fail immediately and say which grid was involved.

`Selecionar` clears the selection, moves the current cell to each matching row and then sets `Selected` on every row from the same predicate. If `quais` matches nothing, neither loop complains: the first never enters its `if` block and the second only writes false. The helper returns normally and the caller cannot tell this from a successful pick. Its summary even describes this as the outcome. The current cell stays where it was, so a screen that looks at the current row could go on to work on a row the test never meant.

Take a grid holding one row numbered R1 and a predicate asking for R2. Today the call returns with nothing selected. With the check in place it throws `InvalidOperationException`, and the message gives the row count, 1, and the grid's name. An empty grid with `r => true` behaves the same way: today it passes silently, and afterwards it throws with a count of 0. A predicate that does match R1 goes through the same two loops as before.

I put the check in the helper rather than asserting a row count before each call, because every caller needs it and a new one would easily forget. It runs before `ClearSelection`, so a failed pick leaves the grid as it was. An exception fits better than a returned count, which callers could ignore, and the `First` on visible cells already throws when a matching row has none. Tests whose predicates match are unaffected; any that silently matched nothing would now fail, which is the intention.

The summary has to change, since its sentence about the no-match case becomes false. A small test on a bare `DataGridView` pins both cases, the wrong number and the empty grid, and checks that the message names the grid. It needs no database or screen, because the failing path never reaches the current cell. I turn off `AllowUserToAddRows` there so that the blank entry row cannot satisfy `r => true` once the rows are cleared.

@@ -112,11 +112,15 @@
         /// Leaves exactly the rows matching quais selected. The current cell is set first, on the
         /// first visible cell of each match, because moving the current cell can reset the
         /// selection. It ends on the last matching row. The second loop then sets Selected for
-        /// every row. With no match the current cell stays where it was and nothing is selected. A
-        /// matching row with no visible cell throws.
+        /// every row. With no match it throws InvalidOperationException and leaves the grid as it
+        /// was. A matching row with no visible cell throws too.
         /// </summary>
         private static void Selecionar(DataGridView dgv, Func<DataGridViewRow, bool> quais)
         {
+            // Without this the next click would run with no row picked, and the test would fail far
+            // from here or not at all.
+            if (!dgv.Rows.Cast<DataGridViewRow>().Any(quais))
+                throw new InvalidOperationException($"Nenhuma linha de {dgv.Name} corresponde à seleção (linhas na grade: {dgv.Rows.Count}).");
             dgv.ClearSelection();
             foreach (DataGridViewRow row in dgv.Rows)
                 if (quais(row))
@@ -860,5 +864,20 @@
             // The second message must still arrive after the pause, within 30.
             Esperar(() => servidor.Mensagens.Count == 2, 30);
         }
+
+        // Picking grid rows that are not there.
+
+        [Fact]
+        public void Selecionar_sem_linha_correspondente_falha_com_o_nome_da_grade()
+        {
+            using var dgv = new DataGridView { Name = "dgvLista", AllowUserToAddRows = false };
+            dgv.Columns.Add("cNumero", "Número");
+            dgv.Rows.Add("R1");
+            var erro = Assert.Throws<InvalidOperationException>(() => Selecionar(dgv, r => (string)r.Cells["cNumero"].Value == "R2"));
+            Assert.Contains("dgvLista", erro.Message);
+            // An empty grid has no match either, even when every row is asked for.
+            dgv.Rows.Clear();
+            Assert.Throws<InvalidOperationException>(() => Selecionar(dgv, r => true));
+        }
     }
 }
